The active-terminals list is read from the MySQL service only once, when the form opens. If terminals change while the form stays open, or if that first load fails and shows the error popup, the only way to get current data is to close the window and open it again. Users need to reload the list on demand, from the grid's context menu and with the usual F5 key. A reload should not start a second query while one is still running. It should keep the user on the terminal they had selected, if that terminal is still active.

Today `frmListaTerminalesMy_Load` calls `getData()` once. `getData` awaits `consultasMySql.getMyTerminalesActivos(null)`, treats a null result as an error, writes the test XML through `Program.crearXMLTest`, and then binds the list to `SfDgListTerms`. The form has no other path that calls `getData`. The grid is therefore a snapshot taken when the form opened. The catch block logs the message and shows a popup, and after that the grid stays empty or stale. The user cannot retry without closing the form. In the main window the form is created with `new frmListaTerminalesMy(serviceProvider)`, so reopening it means building a new form, resolving the services again and redefining every column only to refresh the rows.

The simplest answer is to make `getData` callable more than once and give the user two ways to trigger it. The form already has a context menu: the `Dispose` comment says `contextMenuStrip1` is owned by `components`, and `mnSeleccionarColumnas_Click` is one of its items. A "Recargar datos" entry fits there. F5 is the conventional refresh key for a list window, so I also want F5 to trigger the same reload.

I will add the menu entry in code, in the constructor right after `loadColums()`, and append it to `contextMenuStrip1.Items`. I am not editing the designer file. The menu is probably attached to the grid in the designer, so the entry appears where the column-chooser item already is. Adding it in the constructor rather than in Load means it exists as soon as the menu can be opened. Unlike the column chooser, it only needs `consultasMySql` and `log`, which the constructor has already resolved by that point. The item shows "F5" through `ShortcutKeyDisplayString`, so the key is discoverable. I am not setting `ShortcutKeys` on it, because a shortcut on a context-menu item only fires while that menu is active.

For F5 itself I override `ProcessCmdKey` on the form. If `keyData == Keys.F5`, it calls `getData()` and returns true. Every other key goes to `base.ProcessCmdKey`, so whatever `frmBaseDetalle` does with keys keeps working. I prefer this to a `KeyDown` handler with `KeyPreview`. `ProcessCmdKey` sees the key even while the grid has focus, and it does not flip a form-wide property that the base form might rely on.

Once `getData` can be triggered at will, overlapping calls become possible. It is `async void`, so a second F5 while the first query is in flight would start a parallel query. Two `DataSource` assignments would then race, and `crearXMLTest` would run twice. I add a `cargandoDatos` flag that is checked and set at the top of `getData`, before the first await. Because everything runs on the UI thread until the await, the check and the set cannot interleave with another call. While the flag is set, a reload request simply returns. The flag is cleared in a `finally`, so it is reset both after a successful bind and after the catch has shown its popup. Without that, one failed load would block reloads for good. In the same places I disable the menu entry and set `UseWaitCursor`, so the user sees that a load is running, and the `finally` restores both.

The second problem with a bare reload is the selection. After rebinding, the user would lose their place in a list that can be long. Before awaiting, I read `SfDgListTerms.SelectedItem as dtoPymesTerminales` and keep its `id` as an object. `id` is the MappingName of the first column, and the file's comments say MappingNames match property names, so the property exists. Its exact type probably is numeric given `GridNumericColumn`, but holding it as object and comparing with `object.Equals` works whatever the type is. After the new list is bound and refreshed, I look up the terminal with the same id through `listDatos.Find`. If it is found, I assign it to `SelectedItem`. I match by id rather than restoring `SelectedIndex`, because the index depends on the current sort and grouping. With grouping allowed on several columns, the same index can easily point at a different terminal after a reload.

Edge cases. On the first load from `frmListaTerminalesMy_Load`, nothing is selected, `idSeleccionado` is null and no restore is attempted, so the initial behaviour stays as it is. If the selected terminal is no longer active, `Find` returns null and nothing is reselected. If the service returns null, the existing throw still routes into the catch with the same log call and popup text. The grid keeps its previous data because the bind has not happened, and the `finally` re-enables reloading so the user can press F5 again. An empty list still binds and leaves the grid empty, as before.

`Program.crearXMLTest(listDatos)` now runs on every successful reload, not just once per form. That matches what it already does for each opened form, and I am not changing it. If it throws, the grid keeps its old rows and the error path runs, exactly as the existing comment describes.

A concrete run through the flow. Suppose the form is open and the user has selected the terminal with `id` 42. Under the present lines there is no way to refresh, and the grid shows whatever was active when the form opened. Under the new lines, pressing F5 disables the menu entry, shows the wait cursor, captures 42 and awaits the service. It binds the new list and selects the entry whose `id` equals 42, then clears the flag and cursor. If the user presses F5 again before the first query returns, that second call sees `cargandoDatos` true and returns immediately, so only one query runs.

A second example is a failed first load. Suppose the service returns null when the form opens. Today the user sees the popup and an empty grid until they close the form. With the change, the same popup appears, the `finally` resets the state, and F5 or the menu entry tries again.

I also need to keep the surrounding comments true. The header comment says the context-menu item only works after Load. That is still true of the column chooser but not of the new entry, so I reword it to distinguish the two and mention F5. The `Dispose` comment says disposing `components` releases the menu. A `ToolStrip` disposes its items when it is disposed, so the code-created entry is released too, and I note that. The comment in Load about `getData` being `async void` with failures handled inside it remains accurate.

Nothing a caller relies on changes. The constructor signature is the same, so the main window's `new frmListaTerminalesMy(serviceProvider)` still compiles, and disposing the form still works the same way. `getData` stays private and keeps its name. No new import is needed: `ToolStripMenuItem`, `Keys` and `Message` are in `System.Windows.Forms`, and `List<T>.Find` is in `System.Collections.Generic`, both already imported.

For tests, the things to pin down are as follows. A reload rebinds the grid with the service's new result. A reload requested while another is pending does not call the service a second time. After a reload, the terminal with the previously selected id is selected again when present, and nothing is reselected when it is gone. After the service returns null, the popup path runs and a later reload is still accepted.

@@ -4,7 +4,9 @@
  * selected record. The constructor first builds the designer controls, then resolves the services
  * and defines the columns. That order matters because the designer turns off automatic column
  * generation, so only these columns will display. Load then creates the column chooser and starts
- * the data load. The context-menu item needs that chooser, so it only works after Load has run.
+ * the data load. The column-chooser context-menu item needs that chooser, so it only works after
+ * Load has run. A second context-menu item, added in the constructor, and the F5 key reload the
+ * list on demand, keeping the selected terminal when it is still in the new results.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// Load having run first.
         /// </summary>
         private ColumnChooserPopup columnSelector;
+        /// <summary>
+        /// True while getData is waiting for the MySQL service. A reload requested in that time is
+        /// ignored instead of starting a parallel query.
+        /// </summary>
+        private bool cargandoDatos;
+        /// <summary>
+        /// Context-menu entry that reloads the list. Created in code in the constructor and
+        /// disabled while a load is running.
+        /// </summary>
+        private ToolStripMenuItem mnRecargarDatos;
         public frmListaTerminalesMy(IServiceProvider _serviceProvider)
         {
             // Must run first: it creates SfDgListTerms, which loadColums configures straight
@@ -45,6 +57,13 @@
             // Columns are added before any DataSource is set, so binding in getData maps data onto
             // these columns by MappingName.
             loadColums();
+            // Reload entry added in code to the designer's context menu, after the existing items.
+            // F5 does the same through ProcessCmdKey; the entry only displays the key.
+            mnRecargarDatos = new ToolStripMenuItem("Recargar datos", null, mnRecargarDatos_Click)
+            {
+                ShortcutKeyDisplayString = "F5"
+            };
+            contextMenuStrip1.Items.Add(mnRecargarDatos);
         }
 
 
@@ -62,6 +81,16 @@
 
         private async void getData()
         {
+            // Only one load at a time: F5 or the menu entry used again while waiting does nothing.
+            // The flag is set before the first await, so two calls cannot both pass this check.
+            if (cargandoDatos) { return; }
+            cargandoDatos = true;
+            mnRecargarDatos.Enabled = false;
+            UseWaitCursor = true;
+
+            // Remember the selected terminal so a reload can select it again in the new list.
+            // On the first load nothing is selected and this stays null.
+            object idSeleccionado = (SfDgListTerms.SelectedItem as dtoPymesTerminales)?.id;
             try
             {
                 // The await resumes on the UI synchronization context, so the later DataSource
@@ -81,6 +110,15 @@
 
                 SfDgListTerms.DataSource = listDatos;
                 SfDgListTerms.Refresh();
+
+                // Matched by id rather than by index, because sorting and grouping change the
+                // position of a terminal in the view. If it is no longer active, nothing is
+                // reselected.
+                if (idSeleccionado != null)
+                {
+                    dtoPymesTerminales seleccionado = listDatos.Find(t => object.Equals(t.id, idSeleccionado));
+                    if (seleccionado != null) { SfDgListTerms.SelectedItem = seleccionado; }
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +126,13 @@
                 // logger.
                 log.Error(ex.Message??"");
                 showPopUp("ERROR ", "Ha ocurrido un error al obtener datos de las tarifas en la BBDD Dalvazo (pymes_terminales)",3,Properties.Resources.Error_64x64);
+            }
+            finally
+            {
+                // Reset on success and on error alike, so a failed load can be retried.
+                cargandoDatos = false;
+                mnRecargarDatos.Enabled = true;
+                UseWaitCursor = false;
             }
         }
 
@@ -131,6 +176,27 @@
         {
             //  Mostrar columnas
             columnSelector.Show();
+        }
+
+        /// <summary>
+        /// Reloads the active terminals from MySQL without closing the form.
+        /// </summary>
+        private void mnRecargarDatos_Click(object sender, EventArgs e)
+        {
+            getData();
+        }
+
+        /// <summary>
+        /// F5 reloads the list, like the context-menu entry. Every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                getData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -373,7 +439,8 @@
         protected override void Dispose(bool disposing)
         {
             // components owns contextMenuStrip1, which the designer created with this.components.
-            // Disposing it releases the menu, while base.Dispose handles the controls on the form.
+            // Disposing it releases the menu, including the reload entry added to it in the
+            // constructor, while base.Dispose handles the controls on the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
